The enemy display surface always answers from the room as it stands at the moment of each read. A consumer that wants to keep a picture still while the room carries on, or to draw one moment in several passes, cannot: Phantoon's wave, the rainbow beam, the melt distortion, the floor and the rest move on between reads. Let in-assembly code hold those answers at a chosen moment and later let them go, through the same display interface. Latches, room-effect steps and shading sources stay live. A room that is never held must behave exactly as today.

Every member of this surface is a live read. `WavingBody` looks at `BossEncounters.Phantoon` and calls `PhantoonDisplaySnapshot.Capture` each time it is asked; `ClipsRisingFloor` and `RainbowBeam` each look up `BossEncounters.MotherBrain` for themselves; `BackgroundDistortion` tests `MeltingScrollActive` on Crocomire's death afresh. That is right for an ordinary frame, but it means the surface has no notion of a moment. Two reads with a room step between them describe two different rooms, and nothing lets a consumer say that it wants the first one again.

Some of the types already hint at the need. Phantoon and the rainbow beam hand out snapshots, so their individual answers are presumably stable once taken. What is missing is the same thing one level up: the clip, the beam, the distortion, the floor and its scenery taken together. A consumer could copy every member into locals, but then whatever draws from `IEnemyDisplaySources` would have to accept those copies instead of the interface.

So I want the hold to live behind the interface. `HoldDisplay` records the answers, `ReleaseDisplay` drops them, and the members check for a held record before they go to the room. Code that reads through the interface needs no change at all, because it asks the same members and gets the same types. The alternative is a method that returns a frame object and leaves the members alone. It is a little purer, but it pushes the work onto every reader, and the interface itself would have to grow or be bypassed.

The next question is which members take part. The ones that give a single answer do: the beam cone, the waving body, the rising-floor clip, the rainbow beam, the background distortion, the flown floor, its walls and the boss body. The three sequences do not. `RoomEffectSteps` are steps the consumer performs each frame, so freezing that list would interfere with work rather than with a picture. `DisplayLatches` and `ShadingSources` hand out objects that the consumer then works with, and pinning the list would not pin what those objects say. I would rather leave them plainly live and state that in the comments than promise a stillness that only half holds.

`BossBody` sits near that line, since it is an `IBossBodyDisplay` and not obviously a value. Holding it fixes which display the consumer gets, so a body that leaves the room does not vanish from a held picture while the beam beside it remains. What that object draws afterwards is probably still up to the object. The same question applies to `MeltDistortion`, which may be a live object underneath, and both are worth checking before anyone relies on a perfectly still image.

A held answer of null has to mean null. If there is no Phantoon when the hold is taken, `WavingBody` must stay null even if one appears later. That rules out the tempting short form of coalescing a held value with the live expression, because it would fall through to the room in exactly that case. Each member therefore tests whether a hold exists, not whether the held value exists. The same test suits `ClipsRisingFloor`, where false is a perfectly good held answer.

Take Mother Brain with `RisingFloorClipActive` true. Today `ClipsRisingFloor` returns true, and once the flag drops, the next read returns false. With the hold taken while the flag is true, a read after the flag drops still returns true, and after `ReleaseDisplay` it returns false. Without any hold the sequence is true then false, the same as now, since the live branch is the same expression.

Phantoon shows the other half. At present two reads of `WavingBody` make two calls to `Capture`, and if the encounter becomes null between them the second read is null. Under a hold, `Capture` runs once when the hold is taken, both later reads return that same snapshot, and the encounter going away does not matter until release. If the encounter is null at the start, the held answer is null on every read, even with a Phantoon present by the second one.

Taking the hold should not restate any of the rules. `HoldDisplay` reads through an `IEnemyDisplaySources` reference to the system itself, so the Crocomire condition and the Phantoon capture each stay written in one place. This has one trap: if a hold is already in force, those reads would return the old record and a second hold would quietly copy the first. Clearing the field before reading avoids that, and gives the natural meaning that holding again moves the picture to the later moment. If one of the reads throws, the surface is simply left live.

The record is private and nested, and the two methods are internal. The system itself is public, but nothing suggests outside assemblies should be able to stop a room's picture. `EscapeRoomEffects` already works with a `RoomEnemySystem` taken from `room.Enemies`, so code in the same assembly can reach the methods without a cast. `RoomLoader` constructs a system of its own when it loads a room, and a new system starts with no held record, so a forgotten hold does not carry over into one built afterwards.

A forgotten hold within a room is the main risk. The enemies would go on stepping while their beams and bodies stand still on screen. I do not want a timer or an automatic release after some number of frames, because this class has no way to judge how long a picture should last. The pair stays explicit, and releasing when nothing is held does nothing, so a caller can release unconditionally on its way out.

The floor deserves a mention because it is two members. `FlownFloor` gives the view and `FlownFloorWalls` the scenery standing on it, and a held view with live walls could show scenery that belongs to another moment. Recording both in the same call keeps them together. The walls are an immutable array, so storing it is enough, and there is no need to copy the elements into a new one.

Tests should pin the live path first: with no hold, every member follows the room. Then a hold taken with a boss present should survive the boss changing or leaving, and a hold taken with none present should stay null after one arrives. A second hold should show the later moment, and release should return every member to the room. One more case should show that `ShadingSources`, `DisplayLatches` and `RoomEffectSteps` still follow the room during a hold, since that boundary is the part most easily broken by someone tidying up later.

@@ -17,7 +17,9 @@
 /// <see cref="RoomEnemySystem"/>'s consumer-facing display surface, as the
 /// frame reads it: the latched look maps, the proximity glows, the room-effect
 /// steps, the Phantoon waving body, the floor riser, and the flown-floor
-/// scenery.
+/// scenery. The members that give a single answer can be held at one moment
+/// with <see cref="HoldDisplay"/>; the latches, the effect steps and the
+/// shading sources always follow the room.
 /// </summary>
 public sealed partial class RoomEnemySystem
 {
@@ -25,7 +27,10 @@
     IEnumerable<IDisplayLatch> IEnemyDisplaySources.DisplayLatches => SpeciesComposition.DisplayLatches;
 
     /// <summary>The Morph Ball Eye sweep currently lit, if any.</summary>
-    MorphBallEyeBeamCone? IEnemyDisplaySources.LatchedBeamCone => SpeciesComposition.Displays.LatchedBeamCone;
+    MorphBallEyeBeamCone? IEnemyDisplaySources.LatchedBeamCone =>
+        _heldDisplay is { } held
+            ? held.LatchedBeamCone
+            : SpeciesComposition.Displays.LatchedBeamCone;
 
     /// <summary>Steps the consumer perform each frame, in their order.</summary>
     IEnumerable<IStepWithRoomEffects> IEnemyDisplaySources.RoomEffectSteps => SpeciesComposition.RoomEffectSteps;
@@ -34,44 +39,62 @@
     /// Phantoon's painted body wave, if Phantoon is in the room.
     /// </summary>
     PhantoonDisplaySnapshot? IEnemyDisplaySources.WavingBody =>
-        BossEncounters.Phantoon is { } phantoon
-            ? PhantoonDisplaySnapshot.Capture(phantoon)
-            : null;
+        _heldDisplay is { } held
+            ? held.WavingBody
+            : BossEncounters.Phantoon is { } phantoon
+                ? PhantoonDisplaySnapshot.Capture(phantoon)
+                : null;
 
     /// <summary>Whether Mother Brain's rising-floor clip is active.</summary>
     bool IEnemyDisplaySources.ClipsRisingFloor =>
-        BossEncounters.MotherBrain is { RisingFloorClipActive: true };
+        _heldDisplay is { } held
+            ? held.ClipsRisingFloor
+            : BossEncounters.MotherBrain is { RisingFloorClipActive: true };
 
     /// <summary>
     /// Mother Brain's rainbow beam render state, if Mother Brain is in the room.
     /// </summary>
     MotherBrainRainbowBeamRenderSnapshot? IEnemyDisplaySources.RainbowBeam =>
-        BossEncounters.MotherBrain?.RainbowBeam.RenderSnapshot;
+        _heldDisplay is { } held
+            ? held.RainbowBeam
+            : BossEncounters.MotherBrain?.RainbowBeam.RenderSnapshot;
 
     /// <summary>
     /// Crocomire's melting background distortion, while its melting scroll is active.
     /// </summary>
     CrocomireMeltDistortion? IEnemyDisplaySources.BackgroundDistortion =>
-        BossEncounters.Crocomire?.Death is { MeltingScrollActive: true } death
-            ? death.MeltDistortion
-            : null;
+        _heldDisplay is { } held
+            ? held.BackgroundDistortion
+            : BossEncounters.Crocomire?.Death is { MeltingScrollActive: true } death
+                ? death.MeltDistortion
+                : null;
 
     /// <summary>
     /// The flown floor view, if any.
     /// </summary>
     FloorView? IEnemyDisplaySources.FlownFloor =>
-        SpeciesComposition.Displays.FlownFloor;
+        _heldDisplay is { } held
+            ? held.FlownFloor
+            : SpeciesComposition.Displays.FlownFloor;
 
     /// <summary>The scenery standing on the flown floor.</summary>
     ImmutableArray<PerspectiveFloorScenery> IEnemyDisplaySources.FlownFloorWalls =>
-        SpeciesComposition.Displays.FlownFloorWalls;
+        _heldDisplay is { } held
+            ? held.FlownFloorWalls
+            : SpeciesComposition.Displays.FlownFloorWalls;
 
     /// <summary>
     /// The boss body display, if any.
     /// </summary>
-    IBossBodyDisplay? IEnemyDisplaySources.BossBody => Presentation.BossBodyDisplay;
+    IBossBodyDisplay? IEnemyDisplaySources.BossBody =>
+        _heldDisplay is { } held
+            ? held.BossBody
+            : Presentation.BossBodyDisplay;
 
-    /// <summary>Which creatures' colours are applied to the room.</summary>
+    /// <summary>
+    /// Which creatures' colours are applied to the room. A hold leaves this sequence live, as it
+    /// does the latches and the effect steps.
+    /// </summary>
     IEnumerable<IGameplayShadingSource> IEnemyDisplaySources.ShadingSources
     {
         // Yields species shadings first, then Mother Brain's colours, then boss shadings in their
@@ -97,6 +120,44 @@
         }
     }
 
+    /// <summary>The answers a hold keeps, or <see langword="null"/> while the display is live.</summary>
+    private HeldDisplay? _heldDisplay;
+
+    /// <summary>
+    /// Keep the display's single answers as they stand now, until <see cref="ReleaseDisplay"/>.
+    /// Holding again moves the held moment to the later call.
+    /// </summary>
+    internal void HoldDisplay()
+    {
+        // An earlier hold goes first, so every read below comes from the room itself.
+        _heldDisplay = null;
+
+        IEnemyDisplaySources live = this;
+        _heldDisplay = new HeldDisplay(
+            live.LatchedBeamCone,
+            live.WavingBody,
+            live.ClipsRisingFloor,
+            live.RainbowBeam,
+            live.BackgroundDistortion,
+            live.FlownFloor,
+            live.FlownFloorWalls,
+            live.BossBody);
+    }
+
+    /// <summary>Answer from the room again. Without a hold this changes nothing.</summary>
+    internal void ReleaseDisplay() => _heldDisplay = null;
+
+    /// <summary>The display's single answers at one moment; a null here is itself an answer.</summary>
+    private sealed record HeldDisplay(
+        MorphBallEyeBeamCone? LatchedBeamCone,
+        PhantoonDisplaySnapshot? WavingBody,
+        bool ClipsRisingFloor,
+        MotherBrainRainbowBeamRenderSnapshot? RainbowBeam,
+        CrocomireMeltDistortion? BackgroundDistortion,
+        FloorView? FlownFloor,
+        ImmutableArray<PerspectiveFloorScenery> FlownFloorWalls,
+        IBossBodyDisplay? BossBody);
+
     /// <summary>
     /// Bind the escape captions to the world's presentation seam.
     /// </summary>
